A slide area can only be scrolled by a fraction of its overflow. A window that wants one particular entry on screen has to work that fraction out itself, and it cannot tell whether the entry is already in view. Let callers ask for a vertical stretch of the content to be visible, moving no further than needed and keeping the scroll bar in step. Existing scrolling must behave as before.

setContentPosition takes a fraction, and when the content is taller than the area it places the content at minus the overflow times that fraction. That suits a scroll bar, but not a window that thinks in entries. Windows in this program do look up the item view of a selected player or a played track through the content container, so wanting a given entry on screen is a natural need. Today such a caller has to know both heights, do the division, and guess where the content currently stands, because the applied offset goes straight into setWindowY and is not kept.

I want a method, showContentRange, that takes the top and height of a stretch, measured in window units from the top of the content. To move only as far as necessary it must know the current offset, so I keep that in a private field. I store the offset and not the fraction because the same fraction means a different place once the content grows, while the offset still describes where the content was put. setContentPosition records it at the moment it moves the content, and resetContent sets it to zero beside its setWindowY(0). Reading the position back from the scroll control is the obvious alternative, but one window drives setContentPosition directly, and nothing in that method updates the control, so the two can disagree.

Take content 800 high in an area of 500, standing at the top, and an entry from 600 to 700. At present the caller must come up with 200 / 300, about 0.667, on its own. With the new method the bottom edge at 700 lies past 500, so the offset becomes 200, the control gets about 0.333 because it counts from 1 at the top, and the content goes to about -200. Asking next for an entry from 100 to 200 moves the offset back to 100. Asking for one from 300 to 400 after that changes nothing, since 100 to 600 is already in view.

A stretch taller than the area cannot fit, so I check the bottom first and the top last, which lets its beginning win. Stretches reaching outside the content are clamped to the scrollable range, and content that fits the area returns early. The control may not be bound yet, so it is only touched when present. Setting its percentage probably fires the change delegate, which would come back through setContentPosition with the same place. I still set the content position afterwards, so the result does not depend on that.

A test should pin down those three moves, the oversized stretch, content that fits, and a request straight after resetContent, which must start from offset zero. It should also confirm that setContentPosition(0.5) still puts the 800-high content at -150. One thing remains to be checked: whether the grid ever moves itself on wheel input without a scroll control, because the recorded offset would then be out of date.

@@ -26,6 +26,9 @@
 		private ControlBinder<NIScroll> myScrollBinder;
 		
 		private GridLayout myContent;
+		
+		// How far the content is scrolled down from its top, in window units.
+		private float myContentOffset = 0f;
 		
 		/// <summary>
 		/// Default constructor. Used to Vellalio Factory, don't change this.
@@ -78,9 +81,35 @@
 			// When the content fits the area there is nothing to scroll, so the position is left
 			// as it is.
 			if (difYPixels > 0) {
-				myContent.setWindowY (-difYPixels * percentage);
+				myContentOffset = difYPixels * percentage;
+				myContent.setWindowY (-myContentOffset);
 				myContent.changePosition();
 			}
+		}
+		
+		/// <summary>
+		/// Scrolls just far enough to make a vertical range of the content visible.
+		/// </summary>
+		/// <param name="top">Distance from the content top to the range, in window units.</param>
+		/// <param name="height">Height of the range, in window units.</param>
+		public void showContentRange(float top, float height) {
+			float areaHeight = getWindowHeight();
+			float difYPixels = myContent.getWindowHeight() - areaHeight;
+			if (difYPixels <= 0)
+				return;
+			
+			// The top is checked last, so a range higher than the area shows its beginning.
+			float offset = Mathf.Max (myContentOffset, top + height - areaHeight);
+			offset = Mathf.Min (offset, top);
+			offset = Mathf.Clamp (offset, 0f, difYPixels);
+			if (offset == myContentOffset)
+				return;
+			
+			float percentage = offset / difYPixels;
+			// The scroll reports 1 at the top, so it gets the inverted value.
+			if (myScrollBinder != null && myScrollBinder.getControl() != null)
+				myScrollBinder.getControl().setPercentage(1 - percentage);
+			setContentPosition(percentage);
 		}
 		
 		/// <summary>
@@ -111,6 +140,7 @@
 			myContent.applyModifications();
 			myContent.setWindowX(0);
 			myContent.setWindowY(0);
+			myContentOffset = 0f;
 			myContent.setGridItemTemplate (GRID_ITEM);
 			myContent.setBounds(getWindowWidth(), getWindowHeight());
 			// The binder is null during the first reset called from onCreated, because it is
